The rule that a recipe material of type 300 is a guardian piece, and anything else an essence, is written out separately in three places: the check that a recipe can be built, the piece total for the evolution board, and the search for a recipe by its piece. Each place also picks the pieces out of the recipe's materials by itself, so a change to the rule could easily reach one and miss another, and the screens would then disagree. State the rule once and have all three follow it. Every result must stay as it is today.

Three pieces of code here interpret the materials of a guardian recipe. IsBuildabeRecipe decides whether the bag covers every material, GetRecipeBuildInfo adds up the pieces the bag holds, and the recipe search looks for a recipe that has a given item as one of its pieces. Each fetches the materials with GetGuardianRecipeMaterials and compares material_type with a bare 300. The three agree now, but nothing keeps them in agreement.

The cost is mostly in reading and in later changes. In IsBuildabeRecipe the comparison sits inside a conditional expression that also unpacks the essence type and grade from the same number, so the question "is there enough of this" is buried under "what is this". In the other two, a loop over all materials with a type test inside really means "for each piece". If the type number ever changes, or a second kind of piece appears, a missed place would give a recipe marked buildable beside a wrong piece count.

I want the rule in one small predicate, IsPieceMaterial, on the outer class, because two of the nested caches need it and a nested class can use the private static members of the class around it. On top of it goes GetPieceMaterials, which walks a recipe's materials and yields only the pieces. The piece total and the recipe search then loop over exactly what they care about. The building check needs every material, essences included, so it cannot use that filter; it gets GetMaterialCount, which answers how many of one material the bag holds, whichever kind it is.

A named constant for 300 would be the smaller step, but it would leave the repeated loop and test in two places and the conditional expression in the third. I also considered filling buildable and piece_count in a single walk inside GetRecipeBuildInfo. That would put the sufficiency test in a second place, since IsBuildabeRecipe has to keep working on its own, so I leave the call to it alone and accept that the materials are walked twice there, as they are now.

Take a material of type 300 that needs 20, with 10 of its item in the bag. Today have becomes GetPieceCount of material_ref_id, which is 10, and 10 < 20 returns false. With GetMaterialCount the predicate is true, the same GetPieceCount call gives 10, and the answer is false again. For type 203, the present code asks GetEssenceCount(3, 2), from 203 % 100 and 203 / 100; the new method passes the same two values in the same order. A recipe with both of these materials gets a piece_count of 10 either way, since the essence never enters that sum.

The filter is lazy, and that matters for the search: it returns as soon as a piece matches, and the materials after the match are still not examined. Order is kept as well, because the filter yields materials in the order they arrive, so the same recipe wins when several share a piece. The comparison of material_ref_id with guardian_ref_id is untouched. A recipe without pieces yields nothing, which leaves piece_count at its starting value and lets the search move on to the next recipe. The price is one small enumerator object per walk, which I consider negligible beside the loops themselves.

The null check at the top of IsBuildabeRecipe stays where it is, ahead of any walk over materials. Its comment mentions 300 in passing; I drop the number there so that it is written only beside the predicate. The new methods are all private, so the screens that read RecipeBuildInfo or ask for a recipe by its piece keep calling the same names with the same arguments.

A test should pin the building check with a recipe that mixes a piece and an essence: false when either one is a single unit short, true when both are exactly met, because the comparison is strict. It should also check that piece_count ignores the essences, and that an essence material whose material_ref_id happens to equal the searched id does not make its recipe match.

@@ -31,6 +31,22 @@
 		// 상점을 본 뒤엔 상점 알림을 끈다
 		public bool shop_checked;
 
+		// 레시피 재료가 가디언 조각(300)인가, 아니면 정수다
+		static bool IsPieceMaterial(RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat)
+		{
+			return mat.material_type == 300;
+		}
+
+		// 레시피의 재료 중 가디언 조각만
+		static IEnumerable<RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record> GetPieceMaterials(RefGuardianRecipe.RefGuardianRecipe_Record recipe)
+		{
+			foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
+			{
+				if (IsPieceMaterial(mat))
+					yield return mat;
+			}
+		}
+
 		static PlayerCharacter GetCharacter()
 		{
 			return GameServerClient.GetInstance().GetSession().GetCurrentCharacter();
@@ -269,17 +285,22 @@
 				return GetPieceCount(RefEssence.GetRef(grade_type, essence_type).item_ref);
 			}
 
-			// 재료 조각(300)과 정수가 모두 충분한가
+			// 레시피 재료 하나를 가방에 가진 수
+			int GetMaterialCount(RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat)
+			{
+				if (IsPieceMaterial(mat))
+					return GetPieceCount(mat.material_ref_id);
+				return GetEssenceCount(mat.material_type % 100, mat.material_type / 100);
+			}
+
+			// 재료 조각과 정수가 모두 충분한가
 			public bool IsBuildabeRecipe(RefGuardianRecipe.RefGuardianRecipe_Record recipe)
 			{
 				if (recipe == null)
 					return false;
 				foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
 				{
-					int have = mat.material_type == 300
-						? GetPieceCount(mat.material_ref_id)
-						: GetEssenceCount(mat.material_type % 100, mat.material_type / 100);
-					if (have < mat.material_count)
+					if (GetMaterialCount(mat) < mat.material_count)
 						return false;
 				}
 				return true;
@@ -308,11 +329,8 @@
 				info.recipe = recipe;
 				info.target_guardian = target;
 				info.buildable = IsBuildabeRecipe(recipe);
-				foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
-				{
-					if (mat.material_type == 300)
-						info.piece_count += GetPieceCount(mat.material_ref_id);
-				}
+				foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in GetPieceMaterials(recipe))
+					info.piece_count += GetPieceCount(mat.material_ref_id);
 				return info;
 			}
 		}
@@ -332,9 +350,9 @@
 				}
 				foreach (RefGuardianRecipe.RefGuardianRecipe_Record recipe in RefGuardianRecipe.GetAllGuardianRecipes())
 				{
-					foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record material in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
+					foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record material in GetPieceMaterials(recipe))
 					{
-						if (material.material_type == 300 && material.material_ref_id == guardian_ref_id)
+						if (material.material_ref_id == guardian_ref_id)
 							return recipe;
 					}
 				}
